Swapping two cards only works properly when they sit side by side. The slide moves them horizontally and nothing else. If the two slots share the same horizontal position, neither card moves and the swap never finishes. If they sit at different heights, the cards slide flat and then jump to the right height at the end.

A swap should work between any two slots, wherever the layout puts them. The cards should glide straight to each other's places at the current slide speed and always finish. Swaps along a level row should look and time as they do today.

The slide in OnUpdate handles one axis. Each frame it computes a step from mSpeed and Time.deltaTime, adds it to the x of the first icon and card, and subtracts it from the x of the second pair. The y values are copied through untouched. All of this sits behind a test that the first icon's recorded start x is strictly less than the second's.

That strict comparison is the cause of the worst case. WaitAndAnimate reorders the pair only when the second icon is further left, so two icons with equal x keep the order they were picked in and reach OnUpdate with equal start points on that axis. The movement block is then skipped every frame. The check below it wants each icon to stand at the other's start point, which never becomes true because nothing has moved.

Take icons at (100, 0) and (100, 120). Under the present lines 100 < 100 is false, so both stay put. The end test compares (100, 0) with (100, 120), fails, and fails again on every later frame. mSwap stays true and the finishing block never runs. That block probably also leads to input being unlocked again, so the round most likely cannot continue from there.

The milder case is a pair that differs in both axes, say (100, 0) and (220, 90). With a 0.02 s frame the step is 6 units, so the first icon travels along y = 0 for about twenty frames until its x reaches 220. Only then does the snap assign the recorded start of the other icon, and it jumps 90 units in a single frame. The swap does finish, but it looks broken. The closer the two x values are, the worse it gets: with a gap of one unit, the whole vertical distance is covered in the first frame.

Whether the layouts in use today contain such pairs still has to be checked. The code takes its widget positions from whatever layout is loaded, though, and nothing in the slide states or enforces that the cards stand in one row. I prefer to make the movement independent of the arrangement rather than leave a hidden rule for layout authors.

The smallest repair would be a second branch for equal x that moves along y. I reject it because it leaves the diagonal case jumping and doubles a block that already repeats itself for the two sides. What the slide really needs is one rule: a widget sits some distance along the straight line from its own start to the other's start. Vector2.MoveTowards expresses exactly that, and it returns the end point itself when the distance covered is enough, so the snap needs no separate code.

I measure from the recorded start each frame instead of nudging the current position. mSwapTravelled grows by the step, and both widgets are placed from it. The slide is over when mSwapTravelled reaches mSwapDistance. That end condition no longer depends on reading a position back and comparing it for equality, and travelled units only ever grow, so every swap ends. Even two slots at the same point finish on the first frame, since any travelled value is at least zero.

There are currently eight parallel fields for one swap: two icons, two cards and four start points. Writing the new rule over those would mean four near-identical calls with easily crossed arguments. A small private class, SwapPiece, keeps an icon, its card and their start points together. Then the first piece slides towards the second and the second towards the first, and the symmetry is visible in two lines. The fields it replaces are private, so nothing outside the class depends on them.

Icon and card are separate widgets with separate start points, and their two paths need not be exactly equal in length. Today the card is snapped as soon as its icon arrives. With one shared distance I take the longer of the icon path and the card path, so neither can be left short when the slide ends. Where the card offset is the same in both slots, the two lengths agree and this makes no difference.

The left-first ordering in WaitAndAnimate loses its original reason, because direction no longer matters to the movement. I keep it anyway. Animate stacks the first piece above the second, so the order also decides which card passes over the other, and dropping it would alter how ordinary swaps look. The comment there has to give that reason now. For a pair with equal x, the card chosen first stays first and crosses on top, which is a sensible result.

The start points still have to be recorded in Animate, after WaitAndAnimate has scaled both cards back down. If I captured them when the pieces are created, the cards would still be enlarged, and their positions could be slightly off depending on how a widget derives its position from its region. The name exchange also stays in Animate, still on the icons and the cards separately, as does the stacking order, and the resting layers are still restored in OnUpdate.

With the new lines, the pair at (100, 0) and (100, 120) has a distance of 120. At 6 units per frame it finishes after about twenty frames, or 0.4 s. The pair at (100, 0) and (220, 90) has a distance of 150 and takes about 0.5 s. Halfway through, at 75 units, both icons are at (160, 45), where they cross. That swap lasts a little longer than the flat slide does now, because the full path is travelled at the same speed. It is the only timing difference a player could notice.

A level pair, such as (100, 0) and (220, 0), behaves as before. The old lines add 6 to x per frame and finish once 220 is reached or passed. The new ones cover 120 units along the same line at the same rate. The public surface is unaffected too: other code adds the component and calls SetConfiguration, and neither involves the slide.

A test should pin down three arrangements: a level pair, a pair with equal x, and a diagonal pair. For each it should check that the swap ends, that both icons and both cards stand exactly at each other's start points, and that the widget names have been exchanged. For the diagonal pair it is also worth sampling a position midway and checking that it lies on the line between the two starts, since that is what separates a real slide from a late jump.

@@ -29,6 +29,33 @@
     }
 
     /// <summary>
+    /// One side of a swap: a slot's icon and card, and the points they start from.
+    /// </summary>
+    private class SwapPiece
+    {
+        public UIWidget icon;
+        public UISubPicture card;
+        public Vector2 iconStart;
+        public Vector2 cardStart;
+
+        public SwapPiece(UIWidget icon, UISubPicture card)
+        {
+            this.icon = icon;
+            this.card = card;
+        }
+
+        /// <summary>
+        /// Places both widgets the given distance along the straight lines from their own start
+        /// points to other's; MoveTowards stops exactly at the end point.
+        /// </summary>
+        public void SlideTowards(SwapPiece other, float travelled)
+        {
+            icon.position = Vector2.MoveTowards(iconStart, other.iconStart, travelled);
+            card.position = Vector2.MoveTowards(cardStart, other.cardStart, travelled);
+        }
+    }
+
+    /// <summary>
     /// Target order of icon assets, shown on the Static-Icon widgets; Reset trims it to mNumCards
     /// entries.
     /// </summary>
@@ -105,18 +132,11 @@
     private bool mSwap;
 
     /// <summary>
-    /// Icon widgets of a swap, arranged so mSwapFirst is the one further left.
-    /// </summary>
-    private UIWidget mSwapFirst;
-
-    private UIWidget mSwapSecond;
-
-    /// <summary>
-    /// Start positions of the two icons; each is also the other's destination.
-    /// </summary>
-    private Vector2 mSwapFirstOriginal;
-
-    private Vector2 mSwapSecondOriginal;
+    /// The two sides of a swap, arranged so mSwapFirst is the one further left.
+    /// </summary>
+    private SwapPiece mSwapFirst;
+
+    private SwapPiece mSwapSecond;
 
     /// <summary>
     /// Slide speed in units per second.
@@ -124,15 +144,11 @@
     private float mSpeed = 300f;
 
     /// <summary>
-    /// Card backgrounds moved along with mSwapFirst and mSwapSecond.
-    /// </summary>
-    private UISubPicture mSwapCardFirst;
-
-    private UISubPicture mSwapCardSecond;
-
-    private Vector2 mSwapCardFirstOriginal;
-
-    private Vector2 mSwapCardSecondOriginal;
+    /// Units the running slide has to cover, and units it has covered so far.
+    /// </summary>
+    private float mSwapDistance;
+
+    private float mSwapTravelled;
 
     /// <summary>
     /// Card layer read during Reset; icons sit one layer above it.
@@ -220,38 +236,11 @@
             if (mSwap)
             {
                 // Example: at 300 units per second and a 0.02 s frame, each widget moves 6 units.
-                float step = mSpeed * Time.deltaTime;
-                // WaitAndAnimate orders the pair so the first widget starts on the left; it moves
-                // right while the second moves left.
-                if (mSwapFirstOriginal.x < mSwapSecondOriginal.x)
-                {
-                    float firstX = mSwapFirst.position.x + step;
-                    // Overshoot snaps exactly to the destination, which lets the equality test
-                    // below detect the end of the slide.
-                    if (firstX >= mSwapSecondOriginal.x)
-                    {
-                        mSwapFirst.position = mSwapSecondOriginal;
-                        mSwapCardFirst.position = mSwapCardSecondOriginal;
-                    }
-                    else
-                    {
-                        mSwapFirst.position = new Vector2(firstX, mSwapFirst.position.y);
-                        mSwapCardFirst.position = new Vector2(mSwapCardFirst.position.x + step, mSwapCardFirst.position.y);
-                    }
-                    float secondX = mSwapSecond.position.x - step;
-                    if (secondX <= mSwapFirstOriginal.x)
-                    {
-                        mSwapSecond.position = mSwapFirstOriginal;
-                        mSwapCardSecond.position = mSwapCardFirstOriginal;
-                    }
-                    else
-                    {
-                        mSwapSecond.position = new Vector2(secondX, mSwapSecond.position.y);
-                        mSwapCardSecond.position = new Vector2(mSwapCardSecond.position.x - step, mSwapCardSecond.position.y);
-                    }
-                }
-                // Both widgets have reached each other's start point, so the swap is finished.
-                if (mSwapFirst.position == mSwapSecondOriginal && mSwapSecond.position == mSwapFirstOriginal && mSwap)
+                mSwapTravelled += mSpeed * Time.deltaTime;
+                mSwapFirst.SlideTowards(mSwapSecond, mSwapTravelled);
+                mSwapSecond.SlideTowards(mSwapFirst, mSwapTravelled);
+                // Both pieces have reached each other's start point, so the swap is finished.
+                if (mSwapTravelled >= mSwapDistance)
                 {
                     mSwap = false;
                     // A swap made by the nix action ends its tint and unlocks input here.
@@ -261,8 +250,8 @@
                         StopNixEffect();
                     }
                     // Restore resting layers: cards at mDefaultLayer, icons one above.
-                    mSwapCardSecond.layer = (mSwapCardFirst.layer = mDefaultLayer);
-                    mSwapFirst.layer = (mSwapSecond.layer = mDefaultLayer + 1);
+                    mSwapSecond.card.layer = (mSwapFirst.card.layer = mDefaultLayer);
+                    mSwapFirst.icon.layer = (mSwapSecond.icon.layer = mDefaultLayer + 1);
                     // selectedIdx and tempIdx still name the swapped slots here; CheckWin reads
                     // them before clearing the selection.
                     WholeAnimation(selectedIdx);
@@ -590,25 +579,22 @@
     private IEnumerator WaitAndAnimate(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
-        mSwapFirst = mSet.FindWidget(mSwapIcon + selectedIdx);
-        mSwapSecond = mSet.FindWidget(mSwapIcon + tempIdx);
-        mSwapCardFirst = (mSet.FindWidget(mCardIcon + selectedIdx) as UISubPicture);
-        mSwapCardSecond = (mSet.FindWidget(mCardIcon + tempIdx) as UISubPicture);
-        // OnUpdate only moves the first widget rightward, so the pair is reordered when the second
-        // starts further left.
-        if (mSwapSecond.position.x < mSwapFirst.position.x)
-        {
-            mSwapFirst = mSet.FindWidget(mSwapIcon + tempIdx);
-            mSwapSecond = mSet.FindWidget(mSwapIcon + selectedIdx);
-            mSwapCardFirst = (mSet.FindWidget(mCardIcon + tempIdx) as UISubPicture);
-            mSwapCardSecond = (mSet.FindWidget(mCardIcon + selectedIdx) as UISubPicture);
-        }
-        mSwapCardFirst.backColor = mDefault;
-        float difference = (mSwapCardFirst.region.right.mAbsolute - mSwapCardFirst.region.left.mAbsolute) * mScaleSelect / 2f;
-        ScaleSubpicture(mSwapCardFirst, 0f - difference);
-        mSwapCardSecond.backColor = mDefault;
-        difference = (mSwapCardSecond.region.right.mAbsolute - mSwapCardSecond.region.left.mAbsolute) * mScaleSelect / 2f;
-        ScaleSubpicture(mSwapCardSecond, 0f - difference);
+        mSwapFirst = new SwapPiece(mSet.FindWidget(mSwapIcon + selectedIdx), mSet.FindWidget(mCardIcon + selectedIdx) as UISubPicture);
+        mSwapSecond = new SwapPiece(mSet.FindWidget(mSwapIcon + tempIdx), mSet.FindWidget(mCardIcon + tempIdx) as UISubPicture);
+        // Animate stacks the first piece on top, so the pair is reordered when the second starts
+        // further left; the left piece then always crosses over the right one.
+        if (mSwapSecond.icon.position.x < mSwapFirst.icon.position.x)
+        {
+            SwapPiece left = mSwapSecond;
+            mSwapSecond = mSwapFirst;
+            mSwapFirst = left;
+        }
+        mSwapFirst.card.backColor = mDefault;
+        float difference = (mSwapFirst.card.region.right.mAbsolute - mSwapFirst.card.region.left.mAbsolute) * mScaleSelect / 2f;
+        ScaleSubpicture(mSwapFirst.card, 0f - difference);
+        mSwapSecond.card.backColor = mDefault;
+        difference = (mSwapSecond.card.region.right.mAbsolute - mSwapSecond.card.region.left.mAbsolute) * mScaleSelect / 2f;
+        ScaleSubpicture(mSwapSecond.card, 0f - difference);
         Animate();
     }
 
@@ -618,22 +604,25 @@
     /// </summary>
     private void Animate()
     {
-        mSwapFirstOriginal = mSwapFirst.position;
-        mSwapSecondOriginal = mSwapSecond.position;
-        string name = mSwapSecond.name;
-        mSwapSecond.name = mSwapFirst.name;
-        mSwapFirst.name = name;
-        mSwapCardFirstOriginal = mSwapCardFirst.position;
-        mSwapCardSecondOriginal = mSwapCardSecond.position;
-        name = mSwapCardSecond.name;
-        mSwapCardSecond.name = mSwapCardFirst.name;
-        mSwapCardFirst.name = name;
+        mSwapFirst.iconStart = mSwapFirst.icon.position;
+        mSwapSecond.iconStart = mSwapSecond.icon.position;
+        string name = mSwapSecond.icon.name;
+        mSwapSecond.icon.name = mSwapFirst.icon.name;
+        mSwapFirst.icon.name = name;
+        mSwapFirst.cardStart = mSwapFirst.card.position;
+        mSwapSecond.cardStart = mSwapSecond.card.position;
+        name = mSwapSecond.card.name;
+        mSwapSecond.card.name = mSwapFirst.card.name;
+        mSwapFirst.card.name = name;
+        // The longer of the icon and card paths, so neither is left short when the slide ends.
+        mSwapDistance = Mathf.Max(Vector2.Distance(mSwapFirst.iconStart, mSwapSecond.iconStart), Vector2.Distance(mSwapFirst.cardStart, mSwapSecond.cardStart));
+        mSwapTravelled = 0f;
         // Stacks the moving pieces: second card, second icon, first card, first icon, each one
         // layer higher, so the first pair crosses over the second.
-        mSwapCardSecond.layer++;
-        mSwapSecond.layer = mSwapCardSecond.layer + 1;
-        mSwapCardFirst.layer = mSwapSecond.layer + 1;
-        mSwapFirst.layer = mSwapCardFirst.layer + 1;
+        mSwapSecond.card.layer++;
+        mSwapSecond.icon.layer = mSwapSecond.card.layer + 1;
+        mSwapFirst.card.layer = mSwapSecond.icon.layer + 1;
+        mSwapFirst.icon.layer = mSwapFirst.card.layer + 1;
         // OnUpdate performs the movement from here on.
         mSwap = true;
     }
